The job status dialog repeats itself wherever it handles the job's longer texts. Each of the six free-text fields carries its own copy of the null check and line separator conversion, and the signature and manifest save buttons each carry their own copy of the whole save routine. A fix to one copy can easily miss the others. Each of these behaviours should be written down once. Nothing the user sees may change: same rows in the same order, same file names, titles and filter, same saved contents, and same handling of cancelled or failed saves.

The dialog handles the job's longer texts in two ways: it shows them as rows in a table, and it writes two of them to disk. Both are done by copying. I want one statement of how a free-text field becomes a row and one statement of how a text is saved to a file, with each use reduced to the parts that really differ.

On the display side, six fields follow one pattern: ProgressMessage, WarningMessage, LocationMessage, SignatureFileContents, AwsShippingAddress and CurrentManifest. Each is compared with null, then has Global.StatusNewLine replaced by Environment.NewLine, then goes into the table beside a label. Only the label and the field vary. The comment explaining the conversion sits on the first of them alone, so someone reading the manifest row has to scroll up to learn why the replacement is there.

On the saving side, the manifest handler builds a SaveFileDialog, returns if the user does not confirm, writes with Encoding.UTF8, and on an exception logs it and shows a message box. Its own comment admits that it is the same pattern as the signature save. The suggested file name, the title and the text are what differ. Even the filter is shared, since the signature dialog already uses Resources.strManifestFileFilter.

The cause is simply that neither rule has a home of its own. I give the row rule a small static method, AddTextRow, which takes the table, the label and the text. The null check belongs inside it, because a check left at the six call sites would keep most of the repetition. It can be static because it needs nothing from the form, and the explanation of the separator moves there, where it covers every field that depends on it.

I considered pulling the other optional fields, such as LocationCodeString and Signature, through the same method. I leave them alone, because they are added without any conversion today. Sending them through AddTextRow would alter a value that happened to contain the separator, and a flag to switch the conversion off would make the method harder to read than the plain blocks it replaced. A loop over pairs of labels and values has the same drawback, as it would need to record which entries are converted.

For saving, I let the existing signature body become the shared method, SaveTextFile, and have both click handlers call it. It takes the suggested file name, the title and the contents. The method keeps using the form as owner, so it stays an instance method. The filter does not become a parameter, because both callers would pass the same resource; the comment about it now says that both saves use it.

The check for a missing Result stays in each handler rather than moving into the shared method. The handlers read SignatureFileContents or CurrentManifest from Result to build the argument, so the check has to run before that read. With Result null, a click still returns before any file dialog appears. The text is now read just before the dialog opens instead of after it closes. Result should probably not change while a modal dialog is up, so I expect no visible difference from that.

Two inputs show that the rows keep their values. If WarningMessage is "a", then the separator, then "b", the present block adds a row holding "a", a line break and "b"; AddTextRow performs the same replacement and adds the same row. If LocationMessage is null, the present block adds nothing, and AddTextRow fails its null check and also adds nothing. An empty string is not null, so it gives a row with an empty value both before and after.

Order matters as much as content, since the table shows rows as they are added. The calls stand where the blocks stood: the status and warning messages come before the location code, the location message follows it, and the signature file contents, shipping address and manifest follow the signature. One small difference is that a label is now looked up even when its field is null. That is only a resource read, and its result is then ignored.

Saving has its own edge cases. The file receives the text as the service delivered it, without the line break conversion that the grid applies, and I keep that, because the saved files may be read by something other than a person. If the contents are null, the shared method hands null to WriteAllText just as the handlers do today. I do not add a check there, since that would change what the button does. For the manifest, the suggested name is still strManifestFileName and the title strSaveManifestFileTitle.

Before relying on the shared body, I still have to compare its cancel check and its error message with the ones that go away from the manifest handler, because a small divergence between the copies would otherwise slip through as a behaviour change. The comment beside the write already says that an existing file is overwritten and that errors are logged and shown rather than rethrown, which matches what the manifest handler does. Outside the class nothing moves: JobList constructs the dialog from an account and a status and then disposes it, and the constructor's parameters stay as they are.

A test should pin down the table first. With all six texts set, each containing the separator, every row should show real line breaks and the rows should come in today's order; with all six null, none of those rows should exist. A signature value containing the separator should remain unconverted. For saving, a manual check of both buttons is probably the practical route: the suggested name and title should differ per button, the written text should match the field, cancelling should write nothing, and a path that cannot be written should produce the message box.

@@ -82,47 +82,24 @@
                     table.Rows.Add(Resources.strStatusCode, result.ProgressCodeString);
                 }
 
-                if (result.ProgressMessage != null)
-                {
-                    // Free-text fields arrive with Global.StatusNewLine as separator and are
-                    // converted so the wrapping value column shows real line breaks.
-                    table.Rows.Add(Resources.strStatusMessage, result.ProgressMessage.Replace(Global.StatusNewLine, Environment.NewLine));
-                }
-
-                if (result.WarningMessage != null)
-                {
-                    table.Rows.Add(Resources.strWarningMessage, result.WarningMessage.Replace(Global.StatusNewLine, Environment.NewLine));
-                }
+                AddTextRow(table, Resources.strStatusMessage, result.ProgressMessage);
+                AddTextRow(table, Resources.strWarningMessage, result.WarningMessage);
 
                 if (result.LocationCodeString != null)
                 {
                     table.Rows.Add(Resources.strLocationCode, result.LocationCodeString);
                 }
 
-                if (result.LocationMessage != null)
-                {
-                    table.Rows.Add(Resources.strLocationMessage, result.LocationMessage.Replace(Global.StatusNewLine, Environment.NewLine));
-                }
+                AddTextRow(table, Resources.strLocationMessage, result.LocationMessage);
 
                 if (result.Signature != null)
                 {
                     table.Rows.Add(Resources.strSignature, result.Signature);
                 }
 
-                if (result.SignatureFileContents != null)
-                {
-                    table.Rows.Add(Resources.strSignatureFileContents, result.SignatureFileContents.Replace(Global.StatusNewLine, Environment.NewLine));
-                }
-
-                if (result.AwsShippingAddress != null)
-                {
-                    table.Rows.Add(Resources.strAwsShippingAdress, result.AwsShippingAddress.Replace(Global.StatusNewLine, Environment.NewLine));
-                }
-
-                if (result.CurrentManifest != null)
-                {
-                    table.Rows.Add(Resources.strCurrentManifest, result.CurrentManifest.Replace(Global.StatusNewLine, Environment.NewLine));
-                }
+                AddTextRow(table, Resources.strSignatureFileContents, result.SignatureFileContents);
+                AddTextRow(table, Resources.strAwsShippingAdress, result.AwsShippingAddress);
+                AddTextRow(table, Resources.strCurrentManifest, result.CurrentManifest);
 
                 if (result.LogBucket != null)
                 {
@@ -135,6 +112,19 @@
                 }
 
                 m_grid.DataSource = table;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for a free-text field, or nothing when the text is null. Such fields arrive
+        /// with Global.StatusNewLine as separator and are converted so the wrapping value column
+        /// shows real line breaks.
+        /// </summary>
+        private static void AddTextRow(System.Data.DataTable table, string label, string text)
+        {
+            if (text != null)
+            {
+                table.Rows.Add(label, text.Replace(Global.StatusNewLine, Environment.NewLine));
             }
         }
 
@@ -241,14 +231,21 @@
             if (Result == null)
                 return;
 
-            // Starts in the user's documents folder; the signature save reuses the manifest file
-            // filter.
+            SaveTextFile(Resources.strSignatureFileName, Resources.strSaveSignatureFileTitle, Result.SignatureFileContents);
+        }
+
+        /// <summary>
+        /// Asks the user for a target file and writes the contents to it unchanged, in UTF-8.
+        /// </summary>
+        private void SaveTextFile(string fileName, string title, string contents)
+        {
+            // Starts in the user's documents folder; both saves use the manifest file filter.
             var fileDialog = new SaveFileDialog()
                                  {
                                      InitialDirectory =
                                          Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                     FileName = Resources.strSignatureFileName,
-                                     Title = Resources.strSaveSignatureFileTitle,
+                                     FileName = fileName,
+                                     Title = title,
                                      Filter = Resources.strManifestFileFilter
                                  };
 
@@ -260,7 +257,7 @@
             {
                 // WriteAllText overwrites an existing file; write errors are logged and shown in a
                 // message box rather than rethrown.
-                System.IO.File.WriteAllText(fileDialog.FileName, Result.SignatureFileContents, Encoding.UTF8);                
+                System.IO.File.WriteAllText(fileDialog.FileName, contents, Encoding.UTF8);
             }
             catch (Exception ex)
             {
@@ -274,28 +271,7 @@
             if (Result == null)
                 return;
 
-            var fileDialog = new SaveFileDialog()
-                                 {
-                                     InitialDirectory =
-                                         Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                     FileName = Resources.strManifestFileName,
-                                     Title = Resources.strSaveManifestFileTitle,
-                                     Filter = Resources.strManifestFileFilter
-                                 };
-
-            if (fileDialog.ShowDialog(this) != DialogResult.OK)
-                return;
-
-            try
-            {
-                // Same pattern as the signature save, writing the current manifest text instead.
-                System.IO.File.WriteAllText(fileDialog.FileName, Result.CurrentManifest, Encoding.UTF8);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Error("Saving file: ", ex);
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            SaveTextFile(Resources.strManifestFileName, Resources.strSaveManifestFileTitle, Result.CurrentManifest);
         }        
 
         private void PrintButton_Click(object sender, EventArgs e)
